A caller that signs the user in from cookies cannot tell what happened. Most failures of the token request vanish silently, and an answer with a blank token looks just like a successful sign-in. The call that returns a token value has the same gap, because it gives no hint whether anything was saved.

After either call, the caller should be able to ask the manager how the latest attempt ended, and get the underlying error if there was one. Existing callers must keep today's results, error box and exceptions.

AuthenticateUser is a void method that hands both cookies to GetSessionToken and returns. GetSessionToken saves the tokens only when the first two entries are both non-blank, and it has no branch for the other case. Its catch takes every exception and reacts only when the message contains "401", by showing an error box. So a full sign-in, an answer with a blank token and a broken connection all look the same to the code that asked.

That matters because at least one caller authenticates and then goes straight on to read the entitlement and the client id from the same manager. If the token step did not work, the trouble probably surfaces in one of those later calls, away from its cause. The information exists for a moment inside GetSessionToken and is then dropped.

GetSessionTokenValue has a milder form of the same gap. It rethrows, so a failure is plain, but it tests the same two entries and skips the save quietly when one is blank. The comment below the catch says the third entry is returned whether or not the tokens were saved, so the returned string does not answer that question either.

The need comes down to telling apart five situations: nothing tried yet, tokens saved, an answer without usable tokens, a failure with "401" in its message, and any other failure. I make that a small enum, SignInOutcome, with NotAttempted as its first member. A fresh manager then reports the right thing without a constructor.

The obvious alternative is to make AuthenticateUser return the outcome. I prefer a property, because GetSessionTokenValue already uses its return value for a string and would need a second mechanism anyway. With LastSignInOutcome on the manager, both entry points report in the same way, and AuthenticateUser stays void, so anything compiled against it keeps working. The cost is that the value belongs to an instance: a caller that builds a manager inline and throws it away has to hold on to it to read the result.

Another route would be to let AuthenticateUser throw. That changes what existing callers experience, since they rely on the call returning quietly. I keep the exception available instead, through LastSignInError, which is null whenever the request ended without one. An outcome of Failed alone would say that something broke but not what, and the exception is already in hand in the catch.

Both properties are written together by one private method, RecordSignIn, so they cannot disagree. If a first attempt fails and a second succeeds on the same instance, the second write clears the old error along with the outcome. A separate RecordSignInFailure picks between Rejected and Failed by the same "401" test on the message that decides about the box today. GetSessionToken then asks whether the outcome is Rejected, which keeps that test in one place and the box appearing in the same cases.

Take an answer of "a", "b", "c". Under the present lines GetSessionToken saves "a" and "b" and says nothing; under the new ones it saves the same pair and the outcome reads SignedIn with a null error. Take "", "b", "c" instead. Today nothing is saved and AuthenticateUser returns exactly as before, while GetSessionTokenValue still gives back "c". With the change both behave the same, but the outcome reads NoTokens.

For failures, suppose the service call throws with the message "The operation has timed out". Today AuthenticateUser returns with no box and no trace. Afterwards it still returns with no box, but the outcome is Failed and LastSignInError holds that exception. With a message such as "HTTP status 401" the box opens as it does now and the outcome is Rejected. In GetSessionTokenValue the same exceptions are recorded and then rethrown with a bare throw, so the caller catches the same object as before.

Order matters in two spots. In GetSessionToken I record the failure before the box opens, because a message box blocks the method until the user closes it, and code that runs meanwhile should not read the outcome of an earlier attempt. On the good path I record SignedIn only after SaveTokens has returned. If saving throws, control goes to the catch and the attempt counts as a failure, which is honest, since the tokens were then not reliably stored.

One edge stays as it is. In GetSessionTokenValue the third entry is read after the try block, so an answer with only two entries can save its tokens, record SignedIn and still throw when that entry is read. I think that is the right reading, because the outcome describes the tokens and not the returned string. The comments need care too: the header says that no property caches its answer, which I narrow to service answers, and the remark that AuthenticateUser gives no sign of failure stops being true.

A test should pin down each outcome through both entry points, with the service client replaced by something controllable; the manager creates its own client, so how to do that still has to be checked. The cases worth having are a new manager reporting NotAttempted, a blank first token and a blank second token each giving NoTokens, a "401" message giving Rejected, another message giving Failed with the same exception instance, and a success after a failure leaving the error null. For GetSessionTokenValue the test should also assert that the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps an authentication service client to sign the user in from cookies, store session tokens,
  * and read entitlement, client ids and validation results. One client object serves all instance
- * members, and no property caches its answer in this class. Failures are handled per member.
- * Session-token retrieval either shows an error box or rethrows, billback validation shows its
- * message in a box, and request validation turns any exception into false.
+ * members, and no property caches a service answer in this class. Failures are handled per member.
+ * Session-token retrieval shows an error box, stays silent or rethrows, and records how it ended.
+ * Billback validation shows its message in a box, and request validation turns any exception into
+ * false.
  */
 using System;
 using Telbeno.Zalsatia.ClientProxy;
@@ -18,6 +19,27 @@
 
 namespace Telbeno.Zalsatia.Manager
 {
+    /// <summary>
+    /// How the latest session-token request of a SecurityManager ended.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>No session token has been requested yet.</summary>
+        NotAttempted,
+
+        /// <summary>Both tokens came back and were saved.</summary>
+        SignedIn,
+
+        /// <summary>The service answered with a blank token, so nothing was saved.</summary>
+        NoTokens,
+
+        /// <summary>The request failed with a message that contains "401".</summary>
+        Rejected,
+
+        /// <summary>The request, or saving its tokens, failed in any other way.</summary>
+        Failed
+    }
+
     public class SecurityManager
     {
         #region Class-level declarations
@@ -56,9 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest session-token request of this instance ended.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception of the latest session-token request, or null when it ended without one.
+        /// </summary>
+        public Exception LastSignInError { get; private set; }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Sets outcome and error together, so an earlier attempt leaves nothing behind.
+        /// </summary>
+        private void RecordSignIn(SignInOutcome outcome, Exception error)
+        {
+            LastSignInOutcome = outcome;
+            LastSignInError = error;
+        }
+
+        /// <summary>
+        /// Records a failed attempt; "401" in the message sets a rejection apart from other failures.
+        /// </summary>
+        private void RecordSignInFailure(Exception error)
+        {
+            bool rejected = error.Message.Contains("401");
+            RecordSignIn(rejected ? SignInOutcome.Rejected : SignInOutcome.Failed, error);
+        }
 
         /// <summary>
         /// Gets session token
@@ -76,13 +126,21 @@
                 if (!string.IsNullOrWhiteSpace(sessionTokenValues[0]) && !string.IsNullOrWhiteSpace(sessionTokenValues[1]))
                 {                    
                     CommonFunctions.SaveTokens(sessionTokenValues[0], sessionTokenValues[1], rememberMeCookie, lna2Cookie);
+                    RecordSignIn(SignInOutcome.SignedIn, null);
+                }
+                else
+                {
+                    RecordSignIn(SignInOutcome.NoTokens, null);
                 }
             }
             catch (Exception ex)
             {
+                // Recorded first, because the error box blocks until the user closes it.
+                RecordSignInFailure(ex);
+
                 // Only failures whose message contains "401" show an error box. Every other
-                // exception is swallowed, so AuthenticateUser gives its caller no sign of failure.
-                if(ex.Message.Contains("401"))
+                // exception stays silent here and is left in LastSignInError for the caller.
+                if(LastSignInOutcome == SignInOutcome.Rejected)
                 {                    
                     System.Windows.Forms.MessageBox.Show("", CommonFunctions.GetFromResource("ZalsaRenCaption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
@@ -101,7 +159,7 @@
         public void AuthenticateUser(string rememberMecookie, string lna2Cookie)
         {
             // Failures of the token call are handled inside GetSessionToken and are not thrown to
-            // the caller.
+            // the caller; LastSignInOutcome and LastSignInError tell how the call ended.
             GetSessionToken(rememberMecookie, lna2Cookie);
         }
 
@@ -123,10 +181,16 @@
                 if (!string.IsNullOrWhiteSpace(sessionTokenValue[0]) && !string.IsNullOrWhiteSpace(sessionTokenValue[1]))
                 {
                     CommonFunctions.SaveTokens(sessionTokenValue[0], sessionTokenValue[1], rememberMeCookie, lna2Cookie);
-                }
-            }
-            catch (Exception)
+                    RecordSignIn(SignInOutcome.SignedIn, null);
+                }
+                else
+                {
+                    RecordSignIn(SignInOutcome.NoTokens, null);
+                }
+            }
+            catch (Exception ex)
             {                
+                RecordSignInFailure(ex);
                 throw;
             }
 
